Typing in the filter box, listing the databases again or picking up new dump files closes everything the user had opened in the sync trees, because the tree is filled from scratch each time. Open databases, and what is open inside them, should stay open through all of these, including a database that the filter hides for a while, even if it is still being read. An open database whose dump has changed should be read again straight away instead of sitting open and empty. Which rows exist, their order and how selection behaves should not change.

The trouble sits in `Refilter` and `ReloadData`. Every refilter ends in `Rows.Clear()` followed by `MakeRow` for the message and for each node in `Shown`. Whether something is open is kept on the row, as `IsExpanded`, not on the node. So although the nodes live on, the rows that know what was open are thrown away, and a fresh row presumably starts closed.

`FillChildren` does the same one level down. It clears `row.Children` and builds new rows for everything inside, so `ReloadItem` on an open database closes its schemas even when the schema nodes are the same objects. The comment in `ListFiles` already claims that expansion survives a reread because nodes are kept by name. That intent is right, but it only holds if the rows are kept too.

Take databases sales, stock and hr, with sales open. Under the present lines, `Filter("st")` leaves one new row for stock, and `Filter("")` then produces three new rows, so sales comes back closed. Under the new lines the first call moves the sales row into `hiddenRows` and keeps the stock row where it is. The second call puts the same sales row back at index 0, finds stock already at index 1 and makes a new row only for hr at index 2. Sales is open again, with the same schemas open inside it.

The simplest alternative is a set of open items that is reapplied after each rebuild. I decide against it because reapplying through `IsExpanded` would run the expansion hooks for every open row on every keystroke, and the source tree opens all schemas of a database from `DidExpand`, so a schema the user had closed would spring open. Keeping the row objects avoids replaying anything. It also means that WPF sees only the rows that really come and go, which should be gentler on the scroll position.

So the core is one routine, `ArrangeRows`, that brings a collection in line with a list of items. It first takes out rows whose item is not wanted, then walks the wanted items and, for each, keeps the row in place, moves it forward, or inserts one. Both `ReloadData` and `FillChildren` use it, so the top level and the nested levels follow the same rule. Matching is by reference, through a small comparer, because `RowOf` already compares items with `==` on `object`, and I do not want an `Equals` on some node type to change which row is found.

A reordering example shows the cost. If rows a, b, c must become b, c, a, the walk moves b to index 0, giving b, a, c, then c to index 1, giving b, c, a, and a is then in place. That is two moves where one would do. I accept it: a moved row keeps its own state, and reorderings only arise when databases change group or the listing itself changes order. A minimal move sequence would add a good deal of code for little gain.

A kept row must not look stale. `RefreshRow` runs `Configure` and `FillChildren` on it, the same two calls that `MakeRow` makes for a new one, so labels and contents are as current as they are today. It also closes a row that `CanExpand` no longer allows. That matters for the target tree, where only the chosen database may expand: if the choice has moved on, the old row should not remain open.

Selection is the part I deliberately leave as it is. Today the new rows carry no selection and `DidReload` gets the chance to restore one. If kept rows stayed selected, a tree whose choice had been cleared could go on highlighting the old database. So `RefreshRow` calls `SetSelected(false)` and the hook does what it did before. All of this runs inside `UpdateRows` on the refilter path, so nothing is taken for a click.

Databases hidden by the filter need somewhere to wait. `ReloadData` receives the unfiltered list and keeps in `hiddenRows` only rows that are open, whose node is still in that list and which are not in `Shown`. Closed rows have nothing worth remembering and are simply made again. A database that disappears from the listing drops out of `hiddenRows` at the next refilter. Because a reset replaces the `Databases` list before it refilters, old rows do not linger and need no separate clearing.

There is a subtler case: the user opens a database, types a filter that hides it, and the read finishes in the meantime. The source tree reloads the item and, if `IsItemExpanded` says so, runs `DidExpand` to open the schemas. If those lookups only saw shown rows, the database would come back open but with its schemas closed. I therefore let `ReloadItem`, `ExpandItem`, `CollapseItem` and `IsItemExpanded` reach hidden rows through `KnownRowOf`. `RowOf` itself keeps meaning a row that is shown, since a subclass may rely on a null for a filtered database.

Keeping rows open creates one new obligation. When a dump is replaced, its node goes back to `SyncLoadState.Idle` with its relations dropped. Today the row closes and the read happens when the user opens it again. An open row would now sit there with only the placeholder, because nobody opens it. So after a refilter, open databases that are still idle get `WillExpand` and `DidExpand`, exactly what opening them by hand runs.

The order around `DidReload` matters. I collect the open unread rows before calling it, and check each one again afterwards. If the hook opens some further row, that row reads itself through its own expansion and is not in my list. If the hook closes a listed row or starts its read, the second check skips it. This assumes that `DidExpand` moves the state away from idle when it begins, and that a failed read does not return there; otherwise each refilter would try again. That is probably so, but it should be checked in the subclasses.

Duplicates are worth a thought, since planned databases are concatenated with listed ones. If one node appeared twice, the present code makes two rows. The walk searches from the current index onward, so the second occurrence does not find the row already placed and gets its own. In the other direction, a surplus row for the same item falls off the end in the final loop. A row taken from the waiting list is removed from it, so it cannot be inserted twice.

Tests should use a small subclass whose `CanExpand` allows databases and schemas. They should pin that an open row is the same object after filtering it away and back, that a schema closed by hand stays closed, and that a database missing from the next `ShowDatabases` comes back closed if it is later listed again. They should also check that an open idle database gets `DidExpand` once while an already read one gets none, that a row which may no longer expand is closed, and that row order matches a fresh build for reordered lists.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using MelsaVel.Source.Models;
 using MelsaVel.Source.Service.Sync;
 
@@ -47,6 +48,10 @@
 
 		private Dictionary<string, long> sizes = new Dictionary<string, long>();
 		private string filterKey = "";
+
+		// The rows of databases that were open when the filter hid them. They wait here, out of the
+		// widget, with whatever is open inside them, until the filter shows the databases again.
+		private readonly List<SyncTreeRow> hiddenRows = new List<SyncTreeRow>();
 
 		/// <summary>
 		/// Every reset and Close advances this; an asynchronous read captures it at its start and
@@ -183,8 +188,9 @@
 				nodes[node.Name] = node;
 			}
 
-			// Nodes are kept by name, so their expansion, sizes and read relations survive a
-			// reread; a name that appears twice in the known list keeps only the last node.
+			// Nodes are kept by name, so their sizes and read relations survive a reread, and so
+			// does the row of each node, open or closed; a name that appears twice in the known
+			// list keeps only the last node.
 			Databases = files.Select(file =>
 			{
 				if (!nodes.TryGetValue(file.Name, out SyncDatabaseNode node))
@@ -258,7 +264,10 @@
 			RefreshCells();
 		}
 
-		/// <summary>Shows the databases that contain the name typed.</summary>
+		/// <summary>
+		/// Shows the databases that contain the name typed. A database that is open when it is
+		/// hidden is open again when it comes back.
+		/// </summary>
 		public void Filter(string key)
 		{
 			filterKey = key;
@@ -291,9 +300,15 @@
 		/// <summary>The rows of the tree.</summary>
 		protected IEnumerable<SyncTreeRow> AllRows()
 		{
+			return RowsFrom(Rows);
+		}
+
+		/// <summary>The rows given and every row below them.</summary>
+		private static IEnumerable<SyncTreeRow> RowsFrom(IEnumerable<SyncTreeRow> roots)
+		{
 			// The stack is filled in reverse order, so rows come out depth first in the order they
 			// are shown: the first root, then its children, then the next root.
-			var stack = new Stack<SyncTreeRow>(Rows.Reverse());
+			var stack = new Stack<SyncTreeRow>(roots.Reverse());
 
 			while (stack.Count > 0)
 			{
@@ -306,6 +321,13 @@
 			}
 		}
 
+		/// <summary>The row of an item, also when the filter hides the database it belongs to.</summary>
+		private SyncTreeRow KnownRowOf(object item)
+		{
+			return RowOf(item) ?? RowsFrom(hiddenRows).FirstOrDefault(row => row.Item == item);
+		}
+
+		/// <summary>The row of an item that is shown, or null.</summary>
 		protected SyncTreeRow RowOf(object item)
 		{
 			return AllRows().FirstOrDefault(row => row.Item == item);
@@ -376,25 +398,170 @@
 			// The filter is a substring match that ignores case; an empty key shows everything.
 			Shown = key.Length == 0 ? all : all.Where(node => node.Name.ToLowerInvariant().Contains(key)).ToList();
 
-			// Rows are rebuilt inside UpdateRows, so selections that WPF raises while rows are
-			// cleared and added are not taken for clicks.
-			UpdateRows(ReloadData);
+			// Rows are arranged inside UpdateRows, so selections that WPF raises while rows are
+			// taken out and put in are not taken for clicks.
+			UpdateRows(() =>
+			{
+				ReloadData(all);
+			});
+
+			// Collected before DidReload, because a row that DidReload opens is read by being opened.
+			List<SyncTreeRow> unread = Rows.Where(row => row.IsExpanded && IsUnread(row.Item)).ToList();
 			DidReload();
-		}
-
-		/// <summary>Fills the ordered view with the rows.</summary>
-		private void ReloadData()
-		{
-			Rows.Clear();
+			ReadOpenRows(unread);
+		}
+
+		/// <summary>
+		/// Brings the rows in line with the databases shown. The rows of databases that were shown
+		/// before are kept, so what is open in them stays open.
+		/// </summary>
+		/// <param name="all">the databases before the filter, in order</param>
+		private void ReloadData(List<SyncDatabaseNode> all)
+		{
+			var items = new List<object>();
 			// The message row always comes before the database rows.
 			SyncMessageNode shownNotice = ShownNotice;
 			if (shownNotice != null)
 			{
-				Rows.Add(MakeRow(shownNotice));
-			}
-			foreach (SyncDatabaseNode node in Shown)
-			{
-				Rows.Add(MakeRow(node));
+				items.Add(shownNotice);
+			}
+			items.AddRange(Shown);
+
+			var known = new HashSet<object>(all, ItemIdentity.Comparer);
+			var shown = new HashSet<object>(Shown, ItemIdentity.Comparer);
+
+			// Only open rows are set aside, as a closed one has nothing to remember; a database that
+			// is no longer listed at all is forgotten.
+			List<SyncTreeRow> returning = hiddenRows.Where(row => shown.Contains(row.Item)).ToList();
+			List<SyncTreeRow> hidden = Rows.Concat(hiddenRows)
+				.Where(row => row.IsExpanded && known.Contains(row.Item) && !shown.Contains(row.Item))
+				.ToList();
+			hiddenRows.Clear();
+			hiddenRows.AddRange(hidden);
+
+			ArrangeRows(Rows, items, returning);
+		}
+
+		/// <summary>Whether an item is a database that still waits to be read.</summary>
+		private static bool IsUnread(object item)
+		{
+			return item is SyncDatabaseNode node && node.State == SyncLoadState.Idle;
+		}
+
+		/// <summary>Reads the databases that stayed open but lost what was read of them.</summary>
+		private void ReadOpenRows(List<SyncTreeRow> unread)
+		{
+			foreach (SyncTreeRow row in unread)
+			{
+				// DidReload may have closed the row, or have started the read already.
+				if (row.IsExpanded && IsUnread(row.Item))
+				{
+					WillExpand(row.Item);
+					DidExpand(row.Item);
+				}
+			}
+		}
+
+		/* ----- Keeping rows ----- */
+
+		/// <summary>
+		/// Makes a list of rows show the items given, in their order. A row whose item stays is
+		/// kept, and only what differs is taken out, moved or put in.
+		/// </summary>
+		/// <param name="waiting">rows to put back for items that have no row in the list</param>
+		private void ArrangeRows(IList<SyncTreeRow> rows, List<object> items, List<SyncTreeRow> waiting)
+		{
+			// Rows that leave go first, so those that stay are mostly in place already.
+			var wanted = new HashSet<object>(items, ItemIdentity.Comparer);
+			for (int index = rows.Count - 1; index >= 0; index--)
+			{
+				if (!wanted.Contains(rows[index].Item))
+				{
+					rows.RemoveAt(index);
+				}
+			}
+
+			for (int index = 0; index < items.Count; index++)
+			{
+				object item = items[index];
+				// The rows before the index are settled, so the search starts at it.
+				int place = PlaceOf(rows, item, index);
+				if (place < 0)
+				{
+					rows.Insert(index, TakeRow(waiting, item) ?? MakeRow(item));
+					continue;
+				}
+
+				SyncTreeRow row = rows[place];
+				if (place != index)
+				{
+					rows.RemoveAt(place);
+					rows.Insert(index, row);
+				}
+				RefreshRow(row);
+			}
+
+			// Rows are left over only when an item had more rows than it has now.
+			while (rows.Count > items.Count)
+			{
+				rows.RemoveAt(rows.Count - 1);
+			}
+		}
+
+		/// <summary>The index of the row of an item, from a start on, or -1.</summary>
+		private static int PlaceOf(IList<SyncTreeRow> rows, object item, int start)
+		{
+			for (int index = start; index < rows.Count; index++)
+			{
+				if (rows[index].Item == item)
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>Takes the row of an item out of those waiting, ready to be shown, or null.</summary>
+		private SyncTreeRow TakeRow(List<SyncTreeRow> waiting, object item)
+		{
+			int place = PlaceOf(waiting, item, 0);
+			if (place < 0)
+			{
+				return null;
+			}
+
+			SyncTreeRow row = waiting[place];
+			waiting.RemoveAt(place);
+			RefreshRow(row);
+			return row;
+		}
+
+		/// <summary>Brings a kept row up to date, so that it differs from a new one only in being open.</summary>
+		private void RefreshRow(SyncTreeRow row)
+		{
+			// The selection is not kept; it is for DidReload to restore, as with new rows.
+			row.SetSelected(false);
+			if (row.IsExpanded && !CanExpand(row.Item))
+			{
+				row.SetExpanded(false);
+			}
+			Configure(row, row.Item);
+			FillChildren(row);
+		}
+
+		/// <summary>Compares items by reference, as the search for a row does.</summary>
+		private sealed class ItemIdentity : IEqualityComparer<object>
+		{
+			public static readonly ItemIdentity Comparer = new ItemIdentity();
+
+			bool IEqualityComparer<object>.Equals(object first, object second)
+			{
+				return ReferenceEquals(first, second);
+			}
+
+			int IEqualityComparer<object>.GetHashCode(object item)
+			{
+				return RuntimeHelpers.GetHashCode(item);
 			}
 		}
 
@@ -411,12 +578,10 @@
 
 		/// <summary>
 		/// Fills a row with the rows of what it contains, that are filled in turn
-		/// when they are expanded.
+		/// when they are expanded. The rows of items it contained before are kept.
 		/// </summary>
 		protected void FillChildren(SyncTreeRow row)
 		{
-			row.Children.Clear();
-
 			IEnumerable<object> children;
 			if (row.Item is SyncDatabaseNode database)
 			{
@@ -431,10 +596,8 @@
 				children = Array.Empty<object>();
 			}
 
-			foreach (object child in children)
-			{
-				row.Children.Add(MakeRow(child));
-			}
+			// An earlier placeholder is no item of the node, so it is taken out here.
+			ArrangeRows(row.Children, children.ToList(), new List<SyncTreeRow>());
 
 			// A node that can expand gets a placeholder row, so it shows as expandable before it is filled.
 			if (row.Children.Count == 0 && CanExpand(row.Item))
@@ -445,10 +608,10 @@
 			}
 		}
 
-		/// <summary>Shows a node that changed.</summary>
+		/// <summary>Shows a node that changed, or prepares its row while the filter hides it.</summary>
 		public void ReloadItem(object item)
 		{
-			SyncTreeRow row = RowOf(item);
+			SyncTreeRow row = KnownRowOf(item);
 			if (row != null)
 			{
 				Configure(row, item);
@@ -459,25 +622,26 @@
 			}
 		}
 
-		/// <summary>Expands a node.</summary>
+		/// <summary>Expands a node, also inside an open database that the filter hides.</summary>
 		public void ExpandItem(object item)
 		{
-			SyncTreeRow row = RowOf(item);
+			SyncTreeRow row = KnownRowOf(item);
 			if (row != null && !row.IsExpanded)
 			{
 				row.IsExpanded = true;
 			}
 		}
 
-		/// <summary>Collapses a node.</summary>
+		/// <summary>Collapses a node; one that the filter hides comes back collapsed.</summary>
 		public void CollapseItem(object item)
 		{
-			RowOf(item)?.SetExpanded(false);
-		}
-
+			KnownRowOf(item)?.SetExpanded(false);
+		}
+
+		/// <summary>Whether a node is open, or will be when the filter shows it again.</summary>
 		public bool IsItemExpanded(object item)
 		{
-			return RowOf(item)?.IsExpanded ?? false;
+			return KnownRowOf(item)?.IsExpanded ?? false;
 		}
 
 		public void RowExpansionChanged(SyncTreeRow row, bool expanded)
